The join mode items offer the words "Inner" and "Outer" and nothing else. Someone building a manual join has to know already what those words do to the rows, and a wrong pick silently drops or keeps records. Each mode should come with a short plain explanation that lists and combo boxes can bind to. It should also be possible to get a sentence naming the tables and fields being joined, falling back to the plain explanation while any name is still missing. Existing labels, lookups, equality and two-argument construction must keep working as they do today.

DataSourceJoinModeViewModel pairs a join mode with a Label, and the two shared instances carry "Inner" and "Outer". That is all a bound control can display. Both words are database jargon, and neither says what happens to rows that find no partner, which is the only thing the choice decides. ToString is no help either, because according to the file comment it gives the enum name rather than the label.

The natural home for the explanation is this class, beside Label. The manual join view model holds one of these wrappers as its JoinMode and falls back to Inner when nothing is set, so whatever text the wrapper carries is within reach of that screen through the object it already has. Keeping the wording in the view instead would mean a switch over the mode in every place that shows it, and that text could drift away from the labels.

I consider simply lengthening the labels, but Label is what existing lists probably display, and a full sentence there would widen every combo box and change what users see today. A separate Description property leaves "Inner" and "Outer" alone and lets a view use the longer text as a tooltip or as a line under the box. I give it a public setter because Value and Label have one, so a caller who replaces the label can replace the explanation in the same way.

The wording needs care. For the inner mode it is easy: only rows with a match in both tables are kept. For the outer mode, the enum name does not say whether one side or both sides keep their unmatched rows. The code that performs the join is probably the only authority on that, and I would have to check it before promising a direction. So the text says that rows without a match are kept too and that the fields of the other table stay empty for them, which holds for either reading. If the direction is confirmed later, the sentence can become more precise without touching anything else.

A general explanation still leaves the user to connect it with the fields they have picked. The manual join passes a source table, a source field name, a target entity and a target field name on to the join call, so the same four names are enough for a sentence. I add a Describe method taking four strings rather than table or field objects, which keeps this class free of any dependency on the wizard's own types. It only composes text and takes no part in the join.

With Orders, CustomerId, Customers and Id, the present code can offer nothing beyond the label "Inner". Under the new lines, Describe on Inner returns "Matches Orders.CustomerId with Customers.Id. Keeps only the rows that have a match in both tables." On Outer the first sentence is the same, and the second becomes "Also keeps rows without a match and leaves the fields of the other table empty for them."

A wizard is incomplete for most of its life, so missing names are the ordinary case and not an error. If the target field is null, empty or only whitespace, a naive format would give something like "Matches Orders.CustomerId with Customers.." and look broken. Describe therefore returns the Description alone as soon as any of the four names is blank. I prefer that to throwing, because the text is meant to be refreshed while the user is still choosing, and to a half-finished sentence, which says less than the general one.

The two-argument constructor is public, so it has to stay for anyone who builds a wrapper of their own. It now hands over to a three-argument constructor with an empty description. Such a wrapper keeps its Value and Label exactly as given; its Description is empty, and Describe then returns only the matching sentence, without a trailing space. An optional parameter would read shorter, but it would alter the signature that already compiled callers bind to, so an overload is the safer form. The hash code is still taken from Value alone, so a wrapper without a description remains equal to the shared instance of the same mode, and a selected item is still found in its list. I record that in the file comment, since it is now a little less obvious.

Tests should pin down the two full sentences for the example names, and the fallback when each of the four names in turn is null, empty or blank. They should also check that GetValue for InnerJoin and OuterJoin returns items with a non-empty Description and the same labels as before. One more case should build a wrapper with two arguments and confirm that it equals Inner, has an empty Description, and yields just the matching sentence from Describe.

@@ -2,7 +2,9 @@
  * Wraps each join mode with a display label for binding in lists and combo boxes. Inner and Outer
  * are the only items Values returns, and GetValue throws InvalidOperationException for a mode that
  * neither matches, since it uses First. Equality compares hash codes taken from the enum value, so
- * wrappers of the same mode are equal. ToString returns the enum name rather than the label.
+ * wrappers of the same mode are equal, whatever their label or description. ToString returns the
+ * enum name rather than the label. Description explains in plain words what the mode does to rows
+ * without a match, and Describe puts the joined tables and fields in front of that explanation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,16 @@
         #region Public Fields
 
         public static DataSourceJoinModeViewModel Inner =
-            new DataSourceJoinModeViewModel(DataSourceJoinMode.InnerJoin, "Inner");
+            new DataSourceJoinModeViewModel(
+                DataSourceJoinMode.InnerJoin,
+                "Inner",
+                "Keeps only the rows that have a match in both tables.");
 
         public static DataSourceJoinModeViewModel Outer =
-            new DataSourceJoinModeViewModel(DataSourceJoinMode.OuterJoin, "Outer");
+            new DataSourceJoinModeViewModel(
+                DataSourceJoinMode.OuterJoin,
+                "Outer",
+                "Also keeps rows without a match and leaves the fields of the other table empty for them.");
 
         #endregion Public Fields
 
@@ -30,6 +38,12 @@
         public DataSourceJoinMode Value { get; set; }
 
         public string Label { get; set; }
+
+        /// <summary>
+        /// Plain explanation of what the mode does to the joined rows, for tooltips and help texts.
+        /// Empty for wrappers that were created without one.
+        /// </summary>
+        public string Description { get; set; }
 
         /// <summary>
         /// Each read gives a fresh list of the same two shared instances, so callers can change the
@@ -52,9 +66,15 @@
         #region Public Constructors
 
         public DataSourceJoinModeViewModel(DataSourceJoinMode value, string label)
+            : this(value, label, string.Empty)
+        {
+        }
+
+        public DataSourceJoinModeViewModel(DataSourceJoinMode value, string label, string description)
         {
             Value = value;
             Label = label;
+            Description = description;
         }
 
         #endregion Public Constructors
@@ -64,6 +84,28 @@
         public static DataSourceJoinModeViewModel GetValue(DataSourceJoinMode sort)
         {
             return Values.First(val => val.Value.Equals(sort));
+        }
+
+        /// <summary>
+        /// Explains the join for the given tables and fields. While any of the names is still
+        /// missing, only the general description of the mode is returned.
+        /// </summary>
+        public string Describe(string sourceTable, string sourceField, string targetTable, string targetField)
+        {
+            var names = new[] { sourceTable, sourceField, targetTable, targetField };
+            if (names.Any(name => string.IsNullOrWhiteSpace(name)))
+            {
+                return Description;
+            }
+
+            var condition = string.Format(
+                "Matches {0}.{1} with {2}.{3}.",
+                sourceTable,
+                sourceField,
+                targetTable,
+                targetField);
+
+            return string.IsNullOrEmpty(Description) ? condition : condition + " " + Description;
         }
 
         public override int GetHashCode()
